GenericImageRadioButton registers eleven image properties in its static constructor. Each one repeats the same five-line Register call, and only the name string differs. The ten wrapper getters also repeat the same read-and-cast expression. This makes the class tedious to read. When a property is added or its type or default changes, every copy has to be edited in step, and it is easy to miss one. Please cut this repetition so each property is declared in one short line. Registered names, types, defaults, the registration order and what the getters return must stay exactly as they are.

Today the static constructor assigns each of the eleven static readonly DependencyProperty fields with its own full call to DependencyProperty.Register. Each call passes four arguments: the public name, typeof(BitmapImage), typeof(GenericImageRadioButton), and a new FrameworkPropertyMetadata(null). Across all eleven calls the only argument that varies is the name string. Ten of the properties also have CLR wrappers, and every getter has the same body: this.GetValue of the matching property, followed by "as BitmapImage".

The weakness is plain duplication. The three arguments that never change are exactly the ones a maintainer might want to revisit. One example is the registered type, which the comment before the background block says rejects other ImageSource kinds. Another is the metadata, if a change callback were ever wanted. Either change would mean editing eleven places by hand. A slip in one of them, such as a wrong owner type or a different default, would compile cleanly and only show up as one state image behaving differently from the rest.

I want one private static helper that takes the name and performs the Register call with the fixed arguments. Every assignment in the static constructor then shrinks to a single line, for example NormalForegroundProperty = RegisterImageProperty("NormalForeground"). The helper passes the same typeof(BitmapImage), the same owner type and the same new FrameworkPropertyMetadata(null) as the current calls, so overload resolution on the metadata constructor and the resulting default of null stay exactly as they are now.

I did consider a data-driven version that keeps a table of names and loops over it. That does not fit here. Static readonly fields can only be assigned by name in the static constructor or in their declarations, so a loop would need reflection or an array of properties in place of the named fields. Other code and XAML rely on the named fields, NormalForegroundProperty and the rest, so those fields must stay. Assigning them one line each through a helper keeps every field and every name string visible in one place.

I also considered moving the registrations into the field declarations as initialisers. That would remove the constructor body, but the DefaultStyleKeyProperty override has to run in the static constructor anyway. Keeping the assignments where they are also leaves the registration order untouched. With initialisers, the order would depend on declaration order, which happens to match, but I prefer not to lean on that.

For the getters I want a private instance helper, GetImage, that takes a DependencyProperty and returns this.GetValue(property) as BitmapImage. Each wrapper getter becomes get { return GetImage(XxxProperty); }. The "as" stays inside the helper, so the behaviour described in the doc comment above NormalForeground is preserved: an unset property still yields null rather than an invalid cast. That comment currently describes the getter's own expression, so I reword it to say that each getter reads through GetImage. The explanation of the "as" moves onto GetImage itself.

The setters already consist of a single SetValue call with no shared expression worth factoring, so I leave them alone. A SetImage helper would hide nothing and would add an indirection that readers of a standard dependency-property wrapper do not expect.

Some comments become partly stale. The comment at the top of the registrations says each registration ties a public name to BitmapImage with a null default. That is still true, but the tie now happens inside the helper, so I make the comment point there. The doc comment before NormalBackground says the background wrappers "only forward to GetValue and SetValue". The getters now reach GetValue through GetImage, so I adjust the wording to keep it accurate. Its real point stays: bindings and styles bypass the wrappers, so setter logic would not always run. The comment about BitmapImage rejecting other ImageSource kinds remains correct because the helper registers that same type. The CenterBackground doc comment says it is "registered like the others" without a CLR wrapper, which is still the case, so it needs no change.

I deliberately do not add a CenterBackground wrapper here. It would be a new public member, a different kind of change, and the existing doc comment explicitly documents its absence. The same goes for switching the name literals to nameof: the literals are exactly what XAML bindings and style setters resolve against, and keeping them literal makes it obvious that the public names have not moved.

Calling a static method of the class from its own static constructor is safe. RegisterImageProperty touches no static field of GenericImageRadioButton. It only uses typeof expressions and the DependencyProperty API, so no ordering problem with half-initialised fields can arise. DependencyProperty.Register still throws ArgumentException if the same name is registered twice for this owner. The names are unchanged and each is still registered exactly once, so that cannot start happening.

To compare concrete cases, take a control where NormalForeground was never set. Today GetValue(NormalForegroundProperty) returns the metadata default null, "as BitmapImage" gives null, and the getter returns null. After the change, GetImage(NormalForegroundProperty) performs the same GetValue and the same "as", and also returns null. Now assign a BitmapImage instance to CheckBackground. Today the setter stores it through SetValue and the getter returns that same instance. After the change, the setter is identical and GetImage returns the same instance. In both versions, assigning a non-BitmapImage ImageSource through SetValue is still rejected because the registered type is unchanged.

For the registrations themselves, CenterBackgroundProperty.Name is "CenterBackground", its PropertyType is BitmapImage, and its OwnerType is GenericImageRadioButton, both before and after. The same holds for the ten properties that have wrappers. Template bindings that refer to these properties by name therefore resolve exactly as before. The default-style key override is untouched, so the control still picks up its own style rather than the plain RadioButton one.

A test should pin this down for all eleven properties. Each one needs the expected Name string, a PropertyType of BitmapImage, an OwnerType of GenericImageRadioButton, and a default of null from GetMetadata(typeof(GenericImageRadioButton)).DefaultValue. For the ten wrapped properties, the test should also check that a freshly constructed control returns null from the getter, and that a BitmapImage set through the wrapper comes back as the same reference. Such a test would pass against the current code and must still pass afterwards, which is what marks this as a pure refactor.

In total, the eleven registrations in the static constructor shrink to one-liners. The two private helpers sit between the static constructor and the first wrapper. The ten getters switch to GetImage, spread across the wrapper groups, and the two doc comments that describe getter behaviour get their wording brought in line. No public member, name, type or default changes, so nothing a caller observes differs.

@@ -53,68 +53,25 @@
         /// </summary>
         static GenericImageRadioButton()
         {
-            // Each registration ties a public name, which XAML bindings and style setters refer
-            // to, to the BitmapImage type with a null default, so an unset state shows no image.
-            NormalForegroundProperty = DependencyProperty.Register(
-                "NormalForeground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            MouseOverForegroundProperty = DependencyProperty.Register(
-                "MouseOverForeground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            ClickForegroundProperty = DependencyProperty.Register(
-                "ClickForeground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            CheckForegroundProperty = DependencyProperty.Register(
-                "CheckForeground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            DisableForegroundProperty = DependencyProperty.Register(
-                "DisableForeground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
+            // Each registration goes through RegisterImageProperty, which ties a public name,
+            // which XAML bindings and style setters refer to, to the BitmapImage type with a null
+            // default, so an unset state shows no image.
+            NormalForegroundProperty = RegisterImageProperty("NormalForeground");
+            MouseOverForegroundProperty = RegisterImageProperty("MouseOverForeground");
+            ClickForegroundProperty = RegisterImageProperty("ClickForeground");
+            CheckForegroundProperty = RegisterImageProperty("CheckForeground");
+            DisableForegroundProperty = RegisterImageProperty("DisableForeground");
 
             // Background images follow the same pattern; because the registered type is
             // BitmapImage, assigning another ImageSource kind to any of these properties is
             // rejected by the property system.
-            NormalBackgroundProperty = DependencyProperty.Register(
-                "NormalBackground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            MouseOverBackgroundProperty = DependencyProperty.Register(
-                "MouseOverBackground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            ClickBackgroundProperty = DependencyProperty.Register(
-                "ClickBackground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            CheckBackgroundProperty = DependencyProperty.Register(
-                "CheckBackground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
-            DisableBackgroundProperty = DependencyProperty.Register(
-                "DisableBackground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
+            NormalBackgroundProperty = RegisterImageProperty("NormalBackground");
+            MouseOverBackgroundProperty = RegisterImageProperty("MouseOverBackground");
+            ClickBackgroundProperty = RegisterImageProperty("ClickBackground");
+            CheckBackgroundProperty = RegisterImageProperty("CheckBackground");
+            DisableBackgroundProperty = RegisterImageProperty("DisableBackground");
 
-            CenterBackgroundProperty = DependencyProperty.Register(
-                "CenterBackground",
-                typeof(BitmapImage),
-                typeof(GenericImageRadioButton),
-                new FrameworkPropertyMetadata(null));
+            CenterBackgroundProperty = RegisterImageProperty("CenterBackground");
 
             // Makes WPF look up this control's default style by this type instead of by
             // RadioButton; without it the control would get the plain RadioButton style, whose
@@ -125,24 +82,46 @@
         }
 
         /// <summary>
-        /// The getter reads the stored value with as, so it returns null when nothing was set
+        /// Registers one image property of this control under the given name, typed as
+        /// BitmapImage with a null default so that an unset state shows no image.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(BitmapImage),
+                typeof(GenericImageRadioButton),
+                new FrameworkPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Reads the stored value with as, so it returns null when nothing was set instead of
+        /// throwing.
+        /// </summary>
+        private BitmapImage GetImage(DependencyProperty property)
+        {
+            return this.GetValue(property) as BitmapImage;
+        }
+
+        /// <summary>
+        /// Each getter reads through GetImage, so it returns null when nothing was set
         /// instead of throwing.
         /// </summary>
         public BitmapImage NormalForeground
         {
-            get { return this.GetValue(NormalForegroundProperty) as BitmapImage; }
+            get { return GetImage(NormalForegroundProperty); }
             set { SetValue(NormalForegroundProperty, value); }
         }
 
         public BitmapImage MouseOverForeground
         {
-            get { return this.GetValue(MouseOverForegroundProperty) as BitmapImage; }
+            get { return GetImage(MouseOverForegroundProperty); }
             set { SetValue(MouseOverForegroundProperty, value); }
         }
 
         public BitmapImage ClickForeground
         {
-            get { return this.GetValue(ClickForegroundProperty) as BitmapImage; }
+            get { return GetImage(ClickForegroundProperty); }
             set { SetValue(ClickForegroundProperty, value); }
         }
 
@@ -152,48 +131,48 @@
         /// </summary>
         public BitmapImage CheckForeground
         {
-            get { return this.GetValue(CheckForegroundProperty) as BitmapImage; }
+            get { return GetImage(CheckForegroundProperty); }
             set { SetValue(CheckForegroundProperty, value); }
         }
 
         public BitmapImage DisableForeground
         {
-            get { return this.GetValue(DisableForegroundProperty) as BitmapImage; }
+            get { return GetImage(DisableForegroundProperty); }
             set { SetValue(DisableForegroundProperty, value); }
         }
 
         /// <summary>
-        /// Like the foreground wrappers, these only forward to GetValue and SetValue; bindings and
-        /// styles set the dependency property directly and bypass them, so logic added to a setter
-        /// here would not always run.
+        /// Like the foreground wrappers, these only forward to SetValue and, through GetImage, to
+        /// GetValue; bindings and styles set the dependency property directly and bypass them, so
+        /// logic added to a setter here would not always run.
         /// </summary>
         public BitmapImage NormalBackground
         {
-            get { return this.GetValue(NormalBackgroundProperty) as BitmapImage; }
+            get { return GetImage(NormalBackgroundProperty); }
             set { SetValue(NormalBackgroundProperty, value); }
         }
 
         public BitmapImage MouseOverBackground
         {
-            get { return this.GetValue(MouseOverBackgroundProperty) as BitmapImage; }
+            get { return GetImage(MouseOverBackgroundProperty); }
             set { SetValue(MouseOverBackgroundProperty, value); }
         }
 
         public BitmapImage ClickBackground
         {
-            get { return this.GetValue(ClickBackgroundProperty) as BitmapImage; }
+            get { return GetImage(ClickBackgroundProperty); }
             set { SetValue(ClickBackgroundProperty, value); }
         }
 
         public BitmapImage CheckBackground
         {
-            get { return this.GetValue(CheckBackgroundProperty) as BitmapImage; }
+            get { return GetImage(CheckBackgroundProperty); }
             set { SetValue(CheckBackgroundProperty, value); }
         }
 
         public BitmapImage DisableBackground
         {
-            get { return this.GetValue(DisableBackgroundProperty) as BitmapImage; }
+            get { return GetImage(DisableBackgroundProperty); }
             set { SetValue(DisableBackgroundProperty, value); }
         }
     }
